The work area report puts every matching row on one page, so a broad filter such as the first load with unit 0, year 0 and no event code gives one long, slow grid. The report should be split into pages of a fixed size with pager links. Moving between pages should keep the filter last applied with Go, and a new Go should start again on the first page.

Today `BindGrid` builds the three parameters from view state and hands them to `DataAccessUtility.BindGridViewWithConditionViaProcedure`, which probably sets the data source on `gdvRptWorkarea` and binds it. Nothing in the code-behind enables paging or handles a page change, so every row the procedure returns is drawn at once. The first load asks for unit 0, year 0 and an empty event code, which looks like the widest filter, so that first view is probably the largest too.

The GridView's own paging is the natural fit. It needs `AllowPaging`, a `PageSize`, and a `PageIndexChanging` handler that sets `PageIndex` to `e.NewPageIndex` and binds again. I switch paging on and attach the handler in an `OnInit` override rather than inside the `!IsPostBack` branch of `Page_Load`. A pager click is a postback, and its event is only raised if the handler is attached on that request, before postback events run. Doing it in code keeps the feature in this file and avoids any markup change. Because no handler method exists today, the markup cannot already name one, so nothing is wired twice. The handler only calls `BindGrid`, which reads view state. That is exactly the rule in the header comment: the grid follows the last applied filter. Paging must not quietly pick up list changes the user has not confirmed with Go. I qualify `GridViewPageEventArgs` in full, as the class declaration already does for `System.Web.UI.Page`, so no new import is needed.

`btn_go_Click` also has to set `PageIndex` back to 0 before binding. Without that, a user on page 3 of a large result who applies a narrower filter would land on page 3 of the new result, which may be empty or not exist. The first load needs no reset, because a fresh GridView starts at index 0. If the procedure fails, the catch in `BindGrid` still binds a null source and shows the alert. An empty grid with paging on just shows no pager, so that path is unchanged. If the row count shrinks between requests, the GridView probably clamps the page index. That still has to be checked.

Take a result of 45 rows. Today all 45 appear in one grid. With a page size of 20 the first view shows rows 1 to 20 and pager links for three pages. Clicking page 2 raises the event with `NewPageIndex` 1 and shows rows 21 to 40. If the user changes `ddlYear` after Go and then clicks page 3, the grid shows rows 41 to 45 of the old filter. Pressing Go applies the new year and shows its first page.

A test should pin down four things. The first load shows at most 20 rows. A page change keeps the view-state filter even when the lists differ. Go always resets the grid to the first page. An existing test that only fetches the page as the viewer user should still get the page as before.

@@ -18,6 +18,17 @@
         private string m_SP_VDM_SELECT_YEAR = VMT.Properties.Settings.Default.SP_VDM_SELECT_YEAR;
         private string m_SP_VDM_SELECT_ALL_EVENTCODE = VMT.Properties.Settings.Default.SP_VDM_SELECT_ALL_EVENTCODE;
         private string m_SP_VDM_RPT_WORKAREA = VMT.Properties.Settings.Default.SP_VDM_RPT_WORKAREA;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Paging is switched on here so the handler is attached on every request; a pager
+            // link posts back and its event is only raised if the handler is already in place.
+            gdvRptWorkarea.AllowPaging = true;
+            gdvRptWorkarea.PageSize = 20;
+            gdvRptWorkarea.PageIndexChanging += gdvRptWorkarea_PageIndexChanging;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -78,6 +89,18 @@
             this.ViewState["Year"] = ddlYear.SelectedValue;
             this.ViewState["EventCode"] = ddlEventCode.SelectedValue;
 
+            // A newly applied filter always starts on the first page.
+            gdvRptWorkarea.PageIndex = 0;
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Pages through the filter last applied with Go, which BindGrid reads from view state,
+        /// so list changes made since are not picked up until Go is pressed again.
+        /// </summary>
+        protected void gdvRptWorkarea_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
+        {
+            gdvRptWorkarea.PageIndex = e.NewPageIndex;
             BindGrid();
         }
 
